When the server refuses a club dice start or a dice change, the player may be shown an error, but the rest of the client never learns that the request ended. A screen that is waiting for the reply has nothing to react to. Let interested code find out that a start or a change was refused, separately for each, while successful replies keep working as they do now.

Both GC_Club_Start_Dice and GC_Club_Change_Dice read the payload, ask MUtils.ShowGCMessageError about msg.feedback, and forward the message to ClubDiceGCHandler only when the answer is false. When it is true, the method simply ends. The class summary states that the handler receives an object only on success, so a refused reply leaves no trace for other code beyond whatever ShowGCMessageError itself does. A dice screen that disables its button or starts a rolling animation while it waits would probably have no signal to undo that.

I want to add that signal without touching the success contract. Forwarding refused messages to ClubDiceGCHandler would be the shortest route, but its methods are probably written on the assumption that the payload is good, and they would suddenly see data they never got before. Two events on this class, StartDiceRefused and ChangeDiceRefused, leave the handler alone and cost nothing when nobody listens. Making them static fits the way ClubDiceGCHandler is already called, through the type, and means a screen does not need to find the registered message object. I keep start and change apart because a screen would recover differently from each, and a single shared event would force it to remember which request was pending.

The events carry no argument. The error check has already been given the feedback by then, so a listener only needs to know that the request is over. Passing the message along would also invite code to read fields of a refused reply, which may not be filled in meaningfully. System.Action is enough, and writing it fully qualified avoids a using directive.

Take a start reply whose feedback makes ShowGCMessageError return true. Today the condition is false, the body is skipped and nothing else happens. With the new branch, StartDiceRefused is raised exactly once after the error check, and ClubDiceGCHandler.GC_Club_Start_Dice is still not called. For a reply where ShowGCMessageError returns false, the handler gets msg as before and no event fires. An event without subscribers is null in C#, so a small helper takes the delegate as a parameter and tests that copy before invoking it, which serves both methods without repeating the check.

Because the events are static, a screen that subscribes has to unsubscribe when it closes, or it will stay referenced and be called later; that belongs in the comment on the events. The class summary also needs to mention the refusal path, and its remark that no state is kept between messages should now except the subscribers. Tests should pin down that a refused start raises only the start event, a refused change raises only the change event, a successful reply raises neither and reaches the handler, and a refusal with no subscriber passes quietly.

@@ -2,10 +2,23 @@
 /// Decodes the server's club dice messages and forwards each successful one to ClubDiceGCHandler.
 /// CollectObservers binds each dice message type to one method here. Each method creates its
 /// message object and reads the payload into it. It then hands the object to the handler only when
-/// MUtils.ShowGCMessageError returns false for its feedback. No state is kept between messages.
+/// MUtils.ShowGCMessageError returns false for its feedback. A refused start or change raises the
+/// matching event instead. Apart from the event subscribers, no state is kept between messages.
 /// </summary>
 public class ClubDiceGCMessage : GCMessage
 {
+    /// <summary>
+    /// Raised after the error check when the server refuses to start the dice. The event is static,
+    /// so a screen that subscribes must unsubscribe when it closes.
+    /// </summary>
+    public static event System.Action StartDiceRefused;
+
+    /// <summary>
+    /// Raised after the error check when the server refuses to change the dice. The same rule for
+    /// unsubscribing applies as for StartDiceRefused.
+    /// </summary>
+    public static event System.Action ChangeDiceRefused;
+
     /// <summary>
     /// A dice message type that is left out of this table never reaches the matching method below.
     /// </summary>
@@ -53,6 +66,10 @@
         {
             ClubDiceGCHandler.GC_Club_Start_Dice(msg);
         }
+        else
+        {
+            RaiseRefused(StartDiceRefused);
+        }
     }
 
     public void GC_Club_Change_Dice(MsgReader reader)
@@ -62,6 +79,19 @@
         if (MUtils.ShowGCMessageError(msg.feedback) == false)
         {
             ClubDiceGCHandler.GC_Club_Change_Dice(msg);
+        }
+        else
+        {
+            RaiseRefused(ChangeDiceRefused);
+        }
+    }
+
+    // An event without subscribers is null.
+    private static void RaiseRefused(System.Action refused)
+    {
+        if (refused != null)
+        {
+            refused();
         }
     }
 
